The abnormal record tests change global state and never put it back. The constructor points the system and program data paths at a temporary folder, swaps in a fresh SupervisionToolData, and replaces the not-found message and six status texts. Dispose only deletes the folder. Any later test in the same collection therefore starts with paths into a deleted folder and with English texts it never asked for, unless it resets them itself. Each test should leave these globals exactly as it found them, so that other tests cannot depend on, or be broken by, the order the tests run in.

The constructor does its setup by assigning static members. It sets SSCommon.g_LoadSystemDirectry and SSCommon.g_ProgramDataPath to _systemDir, a random folder under the temp path. It sets MainDataList.SupervisionData to a new SupervisionToolData with strLanguage "2". It sets MessageCommon.MsgWarOverWatchDataNotFound and six StatusCommon texts (OverWatchManual, OverWatchAutomatic, OverWatchOK, OverWatchNG, OverWatchAbnormal, OverWatchCommunicationFailure) to fixed English strings. Dispose has a single job today: Directory.Delete(_systemDir, true). No global value is restored.

This matters because the class sits in a shared collection, SupervisionToolStatics.NAME. The tests in that collection run one after another and share these statics. The constructor's own comment says the new SupervisionToolData replaces "whatever an earlier test in the collection left in the static MainDataList". That comment shows the leak is already expected and worked around, not prevented.

Here is a concrete case. After Display_ShowsTheRecordsOfThePickedDayAndKind finishes, g_LoadSystemDirectry still holds something like the temp path plus "abnormalrecord_" and a random name. Dispose has just deleted that folder. A following test that opens a screen without setting the path would look for its files in a folder that no longer exists. It would also read StatusCommon.OverWatchManual as "Manual" instead of the value loaded by the language setup. With a restore in place, the same sequence leaves g_LoadSystemDirectry and the texts at the values they had before this test's constructor ran.

I see two ways to fix it. One is to have every other test reset whatever it needs, which is what the SupervisionToolData comment hints at. That spreads the responsibility across files I am not touching, and it fails silently whenever someone forgets. The other is to make this class undo what it does, which is the normal fixture pattern in xUnit: the constructor sets up and Dispose tears down. I take the second way. It keeps the fix inside the one class that causes the leak.

In detail, the constructor first saves the current values of every global it is about to overwrite. Dispose then writes them back. There are ten values: two paths, the SupervisionToolData instance, the not-found message and the six status texts. I save them right after SupervisionToolStatics.UseBuildOutput() and before the first assignment. That way the saved values are exactly what the overwrites replace. If UseBuildOutput itself changes one of these paths, which I doubt but have not checked, restoring to the value just after it is still correct for the next test, because that test calls UseBuildOutput again.

I use one readonly field per value rather than a list of restore actions. The file keeps its state in plain readonly fields such as _systemDir and _day, and ten explicit fields are easy to compare line by line against the assignments in the constructor. Their types follow the assignments. The paths and texts are given string literals or string paths, so they are string fields. The data holder is given a new SupervisionToolData, so its field is of that type. The SupervisionData property is probably declared with exactly that type, and the build will confirm it.

Order inside Dispose matters. I write the globals back before the recursive delete. The assignments themselves cannot throw. The delete can, for instance if the logger still holds one of the record files open. If it throws, the globals are already restored, so the failure stays with this test instead of spreading to the next one.

One side effect is deliberately left out. SSCommon.LoadSupervisionReadOnlyFile() is called and asserted true, and it probably fills some static state from the build output. This class does not choose that state, and the next test that needs it probably loads it again. Capturing it would mean guessing at internals, so I leave it alone.

Several comments become wrong and must be fixed. The file header says the constructor "points the global system and program data paths at that folder and fixes the status and message texts". It should also say that Dispose puts them back and why. The comment on the SupervisionToolData assignment must no longer describe taking over an earlier test's leftovers. It should say the instance is replaced for this test and the earlier one comes back in Dispose. The Dispose comment about the recursive delete remains true as written.

Nothing about what the two tests check changes. The expected rows, the message box list, PickDay and Rows stay as they are, and no assertion is loosened. The assignments in the constructor keep their order and values, so both tests see the same texts and paths as before. The only observable difference is for whatever runs next in the collection. It now sees the globals as they were before this class ran, so it no longer sees a deleted folder path or the English status strings.

@@ -3,9 +3,11 @@
  * a temporary system folder, then drives the screen on its own UI thread through ScreenRunner: it
  * picks a day, presses Display and reads back the grid cells and the texts of any message boxes.
  * The constructor points the global system and program data paths at that folder and fixes the
- * status and message texts, so the expected rows can be written in English. WriteRecord, PickDay
- * and Rows are the shared steps: records go in, the day goes into the three combo boxes, and the
- * grid comes out as string arrays.
+ * status and message texts, so the expected rows can be written in English; Dispose puts all of
+ * these globals back as the constructor found them, so later tests in the collection neither read
+ * record files from a deleted folder nor see these texts. WriteRecord, PickDay and Rows are the
+ * shared steps: records go in, the day goes into the three combo boxes, and the grid comes out as
+ * string arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,41 @@
         /// </summary>
         private readonly DateTime _day = DateTime.Today.AddDays(-3);
 
+        /// <summary>
+        /// The globals the constructor overwrites, as it found them; Dispose writes them back.
+        /// </summary>
+        private readonly string _savedSystemDirectry;
+        private readonly string _savedProgramDataPath;
+        private readonly SupervisionToolData _savedSupervisionData;
+        private readonly string _savedMsgWarOverWatchDataNotFound;
+        private readonly string _savedOverWatchManual;
+        private readonly string _savedOverWatchAutomatic;
+        private readonly string _savedOverWatchOK;
+        private readonly string _savedOverWatchNG;
+        private readonly string _savedOverWatchAbnormal;
+        private readonly string _savedOverWatchCommunicationFailure;
+
         public AbnormalRecordTest()
         {
             SupervisionToolStatics.UseBuildOutput();
+            // Every global assigned below is saved first, so Dispose can put it back.
+            _savedSystemDirectry = SSCommon.g_LoadSystemDirectry;
+            _savedProgramDataPath = SSCommon.g_ProgramDataPath;
+            _savedSupervisionData = MainDataList.SupervisionData;
+            _savedMsgWarOverWatchDataNotFound = MessageCommon.MsgWarOverWatchDataNotFound;
+            _savedOverWatchManual = StatusCommon.OverWatchManual;
+            _savedOverWatchAutomatic = StatusCommon.OverWatchAutomatic;
+            _savedOverWatchOK = StatusCommon.OverWatchOK;
+            _savedOverWatchNG = StatusCommon.OverWatchNG;
+            _savedOverWatchAbnormal = StatusCommon.OverWatchAbnormal;
+            _savedOverWatchCommunicationFailure = StatusCommon.OverWatchCommunicationFailure;
             Directory.CreateDirectory(_systemDir);
             // Both global paths point at the temporary folder, so the record files named by
             // SSCommon.Create*OverWatchRecordFileName are written and read there.
             SSCommon.g_LoadSystemDirectry = _systemDir;
             SSCommon.g_ProgramDataPath = _systemDir;
-            // A fresh SupervisionToolData with language "2", replacing whatever an earlier test in
-            // the collection left in the static MainDataList.
+            // A fresh SupervisionToolData with language "2", replacing for this test the one in the
+            // static MainDataList; Dispose puts the earlier one back.
             MainDataList.SupervisionData = new SupervisionToolData { strLanguage = "2" };
             Assert.True(SSCommon.LoadSupervisionReadOnlyFile());
             // LanguageCommon reads the texts from Application.StartupPath\Config, which under the test
@@ -69,6 +96,17 @@
 
         public void Dispose()
         {
+            // The globals go back first, so they are restored even if the delete below throws.
+            SSCommon.g_LoadSystemDirectry = _savedSystemDirectry;
+            SSCommon.g_ProgramDataPath = _savedProgramDataPath;
+            MainDataList.SupervisionData = _savedSupervisionData;
+            MessageCommon.MsgWarOverWatchDataNotFound = _savedMsgWarOverWatchDataNotFound;
+            StatusCommon.OverWatchManual = _savedOverWatchManual;
+            StatusCommon.OverWatchAutomatic = _savedOverWatchAutomatic;
+            StatusCommon.OverWatchOK = _savedOverWatchOK;
+            StatusCommon.OverWatchNG = _savedOverWatchNG;
+            StatusCommon.OverWatchAbnormal = _savedOverWatchAbnormal;
+            StatusCommon.OverWatchCommunicationFailure = _savedOverWatchCommunicationFailure;
             // The recursive delete also removes the record files written through
             // Logger.Instance.log.
             Directory.Delete(_systemDir, true);
